Moving a place inside the tree leaves it half moved. Giving an already placed item to a new parent keeps it in the old parent's list too, deeper places keep the previous customer, and a later removal from the old parent wipes out the new parent link. A place can even be put under itself or its own descendant, making an endless loop. A move should leave one parent, one listing and one customer throughout the subtree. Loops should be refused with the existing place creation exception, and removal should not touch a link to another parent.

The tree keeps each link twice: a child has a Parent, and the parent holds the child in childs. AddChild writes only the receiving half of that. It points newPlace.Parent at this, copies Owner, adds to this.childs and sorts. It never asks whether newPlace already had a parent, so the list of the former parent goes on naming a place that has moved away.

Take two root places, A owned by customer C1 and B owned by C2, where A has a child X and X has a child Y. Today B.AddChild(X) leaves X.Parent as B and X.Owner as C2, but X is in the lists of both A and B, and Y.Owner is still C1. The comment above the assignments admits the last part: only the new child's own Owner is set.

If the caller then tidies up with A.RemoveChild(X), things get worse. X is found in A's list and removed, which is right, but the final line sets placeToRemove.Parent to null without looking at it. X now sits in B's list with no parent at all. Remove first and add second works; add first and remove second breaks the tree. A method pair whose result depends on that order invites mistakes.

The second weakness is ancestry. Directly before the assignments stands a refusal about equipment, which says nothing about who is above whom. The depth limits earlier in the method probably stop only tall subtrees, so a small loop fits under them. With root A and its single child X, X.AddChild(A) sets A.Parent to X while X.Parent is A. Anything that climbs parents until it meets null then never finishes, and the level and path calculations probably do exactly that.

I want AddChild to own the whole move. It remembers newPlace.Parent, and when that is a different place it calls RemoveChild on it before linking here. I could ask each caller to remove first, but the method already has both places in hand, and a rule kept in one spot is easier to trust. In the example, B.AddChild(X) now takes X out of A's list, and a later A.RemoveChild(X) finds nothing to take out and leaves X.Parent as B.

For the customer I use newPlace.ChangeOwner(Owner) in place of the plain Owner assignment, since the existing comment says that method covers the whole subtree. Y.Owner therefore becomes C2 together with X.Owner. PlaceDao already calls ChangeOwner on a source place with a new customer, and repeating it with the same customer is harmless. The CSV import builds places by name alone and hangs one under another, so a branch assembled before it has a customer also gets one all the way down when it is attached to an owned parent.

The loop test climbs from this through Parent and answers whether newPlace is met on the way, the starting place included. That covers a place added to itself as well as one added below its own child. I throw PlaceCreationFailedException, the type the method already uses, so handlers for that type keep working. The test comes after the other refusals, so a request that already fails for another reason keeps its present message, and it comes before any assignment, so a refused move changes nothing.

Comparing places needs some care. The virtual members suggest that saved objects are probably reached through persistence proxies, in which case Parent may return a different object for the same row as this. A bare reference comparison could then miss a loop or fail to clear a link. I compare references first and then uid, but only when uid is not 0, because every unsaved place has 0 and two new places must not count as the same one.

RemoveChild should clear Parent exactly when it points at this place. I considered moving the assignment into the branch that found the child in the list, but a place can name this one as its parent without being listed here yet, and removing it should still detach it, as it does now. Testing the link itself handles that. What changes for a caller is the stray case: removing a place whose parent is some other place no longer orphans it.

Adding a child to the parent it already has is a further case. Today it appends a second entry for the same place. I skip the detach when the old parent is this one, and add only if the list does not yet contain the place, so the call refreshes owner and order without a duplicate. The Parent setter stays a plain assignment, because loading code probably relies on it; a short comment there says that it changes one side only.

Two things still have to be checked around this. A loop that enumerates one parent's children while passing each of them to another parent's AddChild would now alter the list it is reading, so such a loop would need a copy first. The mapping of the child collection also matters: if it deletes orphans, taking a place out of one list and putting it in another within one session may need attention, although callers that remove before adding would probably meet that already.

Tests should pin the example: after B.AddChild(X), A's list lacks X, B's list has it once, X.Parent is B, and both X and Y belong to C2; a following A.RemoveChild(X) changes none of that. Adding X to B a second time keeps one entry. X.AddChild(A) and A.AddChild(A) both throw PlaceCreationFailedException and leave parents, lists and owners as they were. Finally, B.RemoveChild(X) still leaves X with a null Parent, and so does removing a place that names B as parent but is not in its list.

@@ -158,6 +158,8 @@
 		public virtual Place Parent
 		{
 			get { return parent; }
+			// Changes this side of the link only and leaves every Childs list as it is. AddChild
+			// and RemoveChild keep both sides in step.
 			set { parent = value; }
 		}
 
@@ -318,6 +320,41 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Tells whether both references stand for the same place. One saved place may be reached
+		/// through different objects, so ids are compared too once they are assigned.
+		/// </summary>
+		private static bool IsSamePlace(Place first, Place second)
+		{
+			if(first == null || second == null)
+			{
+				return false;
+			}
+			if(object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			// Every unsaved place has uid 0, so two zeros say nothing about identity.
+			return first.uid != 0 && first.uid == second.uid;
+		}
+
+		/// <summary>
+		/// Tells whether this place is the given place or lies anywhere below it
+		/// </summary>
+		private bool IsWithin(Place other)
+		{
+			Place current = this;
+			while(current != null)
+			{
+				if(IsSamePlace(current, other))
+				{
+					return true;
+				}
+				current = current.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Prints the name of current place
 		/// </summary>
 		/// <returns></returns>
@@ -337,7 +374,9 @@
 		}
 
 		/// <summary>
-		/// Appends new child to this place
+		/// Appends new child to this place. A child that sits under another parent is moved: it
+		/// leaves the old parent's list and its whole subtree takes the owner of this place.
+		/// A place cannot be put under itself or under one of its own descendants.
 		/// </summary>
 		/// <param name="newPlace"></param>
 		public virtual void AddChild(Place newPlace)
@@ -358,16 +397,35 @@
 				throw new PlaceCreationFailedException("Equipments already exists in parent place");
 			}
 			
-			// Only the new child's own Owner is set here. Owners of deeper places in the added
-			// subtree are left as they were; ChangeOwner updates the whole subtree.
+			// A loop of parents would make every walk up the tree endless.
+			if(IsWithin(newPlace))
+			{
+				throw new PlaceCreationFailedException("Place couldn't be put under itself or under its own child places");
+			}
+
+			// A place belongs to one list only, so it leaves its old parent before it joins this
+			// one. Nothing is changed before this point, so a refused move leaves the tree intact.
+			Place oldParent = newPlace.Parent;
+			if(oldParent != null && !IsSamePlace(oldParent, this))
+			{
+				oldParent.RemoveChild(newPlace);
+			}
+
+			// The whole added subtree takes the customer of this place, not just its top.
 			newPlace.Parent = this;
-			newPlace.Owner = Owner;
-			this.childs.Add(newPlace);
+			newPlace.ChangeOwner(Owner);
+
+			// A place that is already listed here must not get a second entry.
+			if(!this.childs.Contains(newPlace))
+			{
+				this.childs.Add(newPlace);
+			}
 			Sort(this.childs);			
 		}
 
 		/// <summary>
-		/// Removes child place from childs list
+		/// Removes child place from childs list. Its Parent is cleared only while it points to
+		/// this place, so a place that already sits under another parent keeps that parent.
 		/// </summary>
 		/// <param name="placeToRemove">Place going to be removed</param>
 		public virtual void RemoveChild(Place placeToRemove)
@@ -377,9 +435,12 @@
 				childs.Remove(placeToRemove);
 				Sort(this.childs);
 			}
-			// Parent is cleared even when the place was not in this list, so calling this on a
-			// non-child still detaches it.
-			placeToRemove.Parent = null;
+			// A place can name this one as its parent without being listed here yet, so the link
+			// itself is tested and not the membership.
+			if(IsSamePlace(placeToRemove.Parent, this))
+			{
+				placeToRemove.Parent = null;
+			}
 		}
 
 		/// <summary>
